The four-argument HasRight in RightInfo does everything inline: it turns a right value or name into a bit, queries and ORs the role grants, and picks the Chinese right name for the denial message. The descriptor key (code and name joined with "|") is also built twice, once when a BaseRightInfo registers itself and once when the two-argument HasRight looks it up. Each rule should live in one place so it can be read and changed on its own. Every caller must get exactly the same results and messages as today.

HasRight(moduleCode, moduleName, rightValue, rightName) is the only real permission check here, and it does four jobs inside one method body. It stops early with "请先登录系统！" when UserId is empty. It resolves the requested bit with a chained int.TryParse and two rightBits lookups. It runs the LZ_RoleRight / LZ_User_Role query and ORs every returned rightvalue into granted. If the check fails, it loops over rightBits to swap the caller's rightName for the Chinese name of the bit. The comments explaining each step sit between the steps, so the method is hard to scan as a whole.

The key that joins a module's code and name is written out twice as moduleCode + "|" + moduleName. The BaseRightInfo constructor uses it to store a value in descriptors under a lock, and the two-argument HasRight uses it to read the value back. Nothing keeps the two spellings the same. If one of them ever changed its separator, every two-argument call would quietly fall back to "1" and check 查看 instead of the registered right. That is the most fragile part of the file. The registration also reaches into the protected descriptors dictionary from the subclass instead of asking the base class to do it.

I will add a private static DescriptorKey(moduleCode, moduleName) next to descriptors. Beside it goes a protected static RegisterDescriptor(moduleCode, moduleName, rightValue) that takes the same lock and writes descriptors[DescriptorKey(...)]. The BaseRightInfo constructor calls RegisterDescriptor, and the two-argument HasRight looks up descriptors with DescriptorKey. The descriptors field stays protected with the same type, because another subclass elsewhere in the program probably does not touch it but could. The read in the two-argument HasRight stays unlocked, exactly as it is now. Changing that is a different concern from this cleanup.

The four-argument HasRight then splits into three private static helpers. ResolveBit(rightValue, rightName) holds the resolution order, now written as "if int.TryParse or the rightValue lookup succeeds, return bit; otherwise look up rightName and return bit". This matches the old condition. If the number parse fails, bit is set to 0 and the name lookup runs. If that also fails, TryGetValue leaves bit at 0 again before the rightName lookup, and a failed rightName lookup leaves it at 0 too. GrantedRights(userId, moduleCode) holds the query and the OR loop and returns the combined int. NameOfBit(bit, fallback) returns the first rightBits key whose value equals bit, or the fallback.

NameOfBit returns the first match, while the old loop let the last match win by reassigning rightName on every hit. The values in rightBits are 1, 2, 4, 8, 16, 32 and 64, all different, so at most one entry can match and first versus last makes no difference. A bit of 0, or a combined bit such as 12, matches nothing, so the caller's rightName comes through as before.

I considered folding the whole check into one helper that returns a bool. I also considered skipping the database query when the bit resolves to 0, since such a bit is never granted anyway. Both would be slightly shorter. The second changes observable behaviour, because a call with an unresolvable right would no longer touch the database. So HasRight still computes granted before the zero-bit test, in the same order as now. The early return for a missing login also stays first, so an anonymous call still never runs the query.

UserId is read once for the login check and once as the argument to GrantedRights. The old code also read it twice: once in the check and once inside the Pair for @userid. The static session is read the same number of times, and no new read happens between the check and the query.

The comments move with the code they describe. The resolution-order examples go onto ResolveBit and now say the method returns 0 when nothing resolves, instead of "bit stays 0". The note about combined or unknown bits keeping the caller's rightName goes onto NameOfBit. "A zero bit is never granted." stays on the test in HasRight. The constructor's comment about later registrations replacing earlier ones is still true, because RegisterDescriptor writes through the indexer.

Take the module registered as ("招投标管理_招标公告", "新增招标公告", "2", "添加"), called through HasRight(code, name) by a user whose roles grant 1 and 8. The lookup finds "2" and passes it as both value and name. ResolveBit parses 2, and GrantedRights returns 9. 9 & 2 is 0, so the check fails, NameOfBit(2, "2") gives "添加", and the message is "您没有【新增招标公告】的添加权限！". The current lines produce the same string through the same steps.

A second case: HasRight(code, "某模块", "12", "x") for a user whose roles grant only 4. Under both versions the bit is 12 and granted is 4. 4 & 12 is 4, not 12, so access is denied. No rightBits entry equals 12, so the message keeps "x": "您没有【某模块】的x权限！". If the roles grant 4 and 8, granted is 12 and the result is the empty string either way.

Callers need no changes. The public surface of RightInfo and BaseRightInfo is untouched: ModuleCode, ModuleName, UserId, UserName, Data, both HasRight overloads, and the BaseRightInfo constructor and its RightValue and RightName. Static fields such as the FBFAAllCommand rightInfo are still built with new BaseRightInfo(code, name, "1", "查看"), and command classes still call form.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName). All of the new members are private except RegisterDescriptor, which is protected, so nothing outside the hierarchy can see them.

A test should pin down the resolution order through the public overload: ("编辑", x) → 8, ("abc", "删除") → 4, "12" → 12, and ("abc", "def") → never granted with "def" in the message. It should also cover the fallback to "1" for an unregistered module, and the last-registration-wins rule for a repeated code and name. Checking that an empty UserId returns the login prompt without querying, and that a zero bit still queries but always denies, would keep the ordering from drifting in a later change.

@@ -27,6 +27,19 @@
         /// <summary>已建立的权限描述：模块编号+模块名称 → 权限值</summary>
         protected static readonly Dictionary<string, string> descriptors = new Dictionary<string, string>();
 
+        /// <summary>权限描述的键：模块编号和模块名称以“|”连接</summary>
+        private static string DescriptorKey(string moduleCode, string moduleName)
+        {
+            return moduleCode + "|" + moduleName;
+        }
+
+        /// <summary>登记模块的权限值；同一模块编号和名称再次登记时覆盖原值</summary>
+        protected static void RegisterDescriptor(string moduleCode, string moduleName, string rightValue)
+        {
+            lock (descriptors)
+                descriptors[DescriptorKey(moduleCode, moduleName)] = rightValue;
+        }
+
         public abstract string ModuleCode { get; }
 
         public abstract string ModuleName { get; }
@@ -57,7 +70,7 @@
             string rightValue;
             // Keyed by code and name joined with "|". A module never registered as a BaseRightInfo
             // falls back to "1", the 查看 bit.
-            if (!descriptors.TryGetValue(moduleCode + "|" + moduleName, out rightValue))
+            if (!descriptors.TryGetValue(DescriptorKey(moduleCode, moduleName), out rightValue))
                 rightValue = "1";
             // The value is passed as both value and name, so a Chinese name such as "编辑" resolves
             // either way.
@@ -72,26 +85,53 @@
         {
             if (string.IsNullOrEmpty(UserId))
                 return "请先登录系统！";
-            int bit;
+            int bit = ResolveBit(rightValue, rightName);
+            int granted = GrantedRights(UserId, moduleCode);
+            // A zero bit is never granted.
+            if (bit != 0 && (granted & bit) == bit)
+                return "";
+            return string.Format("您没有【{0}】的{1}权限！", moduleName, NameOfBit(bit, rightName));
+        }
+
+        /// <summary>
+        /// 把权限值换成位值
+        /// </summary>
+        private static int ResolveBit(string rightValue, string rightName)
+        {
             // The bit is resolved in this order: rightValue as a number, then rightValue as a
             // name, then rightName as a name. Examples: ("编辑", x) gives 8, ("abc", "删除") gives 4,
-            // and "12" gives 12, which needs both 4 and 8. If nothing resolves, bit stays 0.
-            if (!int.TryParse(rightValue, out bit) && !rightBits.TryGetValue(rightValue ?? "", out bit))
-                rightBits.TryGetValue(rightName ?? "", out bit);
+            // and "12" gives 12, which needs both 4 and 8. If nothing resolves, the result is 0.
+            int bit;
+            if (int.TryParse(rightValue, out bit) || rightBits.TryGetValue(rightValue ?? "", out bit))
+                return bit;
+            rightBits.TryGetValue(rightName ?? "", out bit);
+            return bit;
+        }
+
+        /// <summary>
+        /// 用户所有角色在模块上的权限值按位合并
+        /// </summary>
+        private static int GrantedRights(string userId, string moduleCode)
+        {
             DataTable dt = CommonSrv.ExecuteQuery("select r.rightvalue from LZ_RoleRight r inner join LZ_User_Role u on u.role_id = r.roleid "
-                + "where u.user_id = @userid and r.modulecode = @modulecode", new Pair[] { new Pair("@userid", UserId), new Pair("@modulecode", moduleCode) });
+                + "where u.user_id = @userid and r.modulecode = @modulecode", new Pair[] { new Pair("@userid", userId), new Pair("@modulecode", moduleCode) });
             int granted = 0;
             foreach (DataRow row in dt.Rows)
                 granted |= Convert.ToInt32(row[0]);
-            // A zero bit is never granted.
-            if (bit != 0 && (granted & bit) == bit)
-                return "";
+            return granted;
+        }
+
+        /// <summary>
+        /// 位值对应的中文名称
+        /// </summary>
+        private static string NameOfBit(int bit, string fallback)
+        {
             // The message names the right by its Chinese name when the bit equals one entry. A
-            // combined or unknown bit keeps the caller's rightName.
+            // combined or unknown bit keeps the caller's rightName, passed here as fallback.
             foreach (KeyValuePair<string, int> pair in rightBits)
                 if (pair.Value == bit)
-                    rightName = pair.Key;
-            return string.Format("您没有【{0}】的{1}权限！", moduleName, rightName);
+                    return pair.Key;
+            return fallback;
         }
     }
 
@@ -111,8 +151,7 @@
             RightName = rightName;
             // HasRight(code, name) only knows a module's value after a BaseRightInfo for it has
             // been constructed. A later one with the same code and name replaces the value.
-            lock (descriptors)
-                descriptors[moduleCode + "|" + moduleName] = rightValue;
+            RegisterDescriptor(moduleCode, moduleName, rightValue);
         }
 
         public override string ModuleCode
